Archive roll search does not take what the user types at face value. The roll code, roll name, years and remark boxes treat a percent sign, an underscore or an opening square bracket as pattern characters. A search for A_01 therefore also lists A-01, and a search for [2010] lists nearly anything with one of those digits in it.

These four boxes should find rolls that contain exactly the typed text, wherever it stands in the field. Every other search condition, the returned columns and the method's signature must stay as they are. The search conditions should also be built in one consistent way, because each is now spelled out by hand.

RmsRollQuery starts from a base SELECT that joins rolls to rooms and then appends one AND condition for each filter that is filled in. For RollCode, RollName, Years and Remark the condition is a LIKE with a percent sign joined on both sides of the parameter. The intent is a plain "contains" search, and the comment above the first filter says so: ab matches any code containing ab.

The gap is that binding the text as a parameter does not stop LIKE from reading it as a pattern. The server evaluates '%' + @RollCode + '%' and gives meaning to every special character in the result, whether the percent signs come from this method or the underscore comes from the user. In T-SQL those characters are the percent sign, the underscore and the opening square bracket.

Take RollCode A_01. Today the pattern is %A_01%, and the underscore stands for any single character, so A_01, A-01 and AB01 all match. With the new condition the server works with %A[_]01%, where [_] is a set holding only the underscore. A_01 still matches, while A-01 and AB01 no longer do.

Brackets go wrong in the other direction as well. A RollName of [2010] becomes %[2010]% today, which means any one character out of 2, 0 and 1. It lists a name such as Box 12 and says nothing about whether the bracketed text is there. Under the new condition the pattern is %[[]2010]%, which matches only names that contain [2010] as typed. A closing bracket needs no treatment, because outside a set it already stands for itself.

The order of the replacements matters. The opening bracket has to go first, because the other two steps insert brackets of their own. If the underscore were handled first, A_01 would become A[_]01, and the bracket step would then turn that into A[[]_]01, which looks for something else entirely. So the nesting puts the bracket replacement innermost, then the percent sign, then the underscore.

I do the replacing in the SQL text and not in C#. The present code already adds its wildcards on the server and binds the user's text untouched, and I want to keep that split: the parameter value stays exactly what was typed. It also means that a null filter value travels the same road as before. It differs from string.Empty, so the condition is still appended and the null is still bound, with no new C# exception thrown before the call. An ESCAPE clause would work too, but it needs an escape character that must itself be escaped, whereas the bracket form needs nothing extra.

Another way out would be CHARINDEX in place of LIKE, since it has no pattern characters at all. I stay with LIKE because it keeps the comparison the search uses today for ordinary text. For a value without special characters, the three replacements return it unchanged, so ab still gives %ab% and the same rows.

The fix could be pasted into four places, but the shape of this method argues against that. There are twenty-two filters: four "contains" matches, thirteen text equalities, the room, and four date bounds. Each text filter writes its name out again in the test, the column, the placeholder, the parameter name and the value. A long nested expression repeated four times on top of that invites a slip that still compiles. I therefore rewrite how conditions are assembled, so that the literal match is written once and a text filter names its column once.

The pieces are small. AddFilter appends a condition and adds its SqlParameter, and the other three go through it. AddEqualFilter and AddContainsFilter take a column name and derive the placeholder from it, and AddDateFilter takes the condition, the parameter name, the day and the time to append. The column names handed to them are fixed strings in RmsRollQuery, so user text still reaches the server only as a parameter value.

The parameter list gets simpler along the way. Today each filter stores a two-element object array, and a loop at the end turns those arrays into SqlParameter objects. Since the helper has both the name and the value in hand, it can create the SqlParameter at once, and the final step is only a copy into a typed array. The same constructor is used with a name and an object value, so type inference does not change: the room is still an int and the dates are still DateTime.

The date filters need care, because they look alike but carry different bounds. A day of 2010-05-01 as the start of the range gives 2010-05-01 00:00:00 with >=, and the same day as the end gives 2010-05-01 23:59:59 with <=. Both hold under the new lines, and an unparsable day still fails inside Convert.ToDateTime. I keep the parameter names BeginDateStart, BeginDateEnd, EndDateStart and EndDateEnd, because two bounds on one column cannot share a placeholder.

The room filter stays outside the text helpers. Its "not set" value is 0, not an empty string, so its test remains where it is and only the body goes through AddFilter. The thirteen equality filters produce the same condition text as before, for example [Rms_Roll].[DeptId] = @DeptId, and in the same sequence. The base SELECT keeps its columns and its join, and simply becomes the opening content of a StringBuilder. I add no ORDER BY, because row order is a separate question.

Some effects are worth stating openly. Anyone who types a percent sign on purpose, as a private wildcard, loses that: 10%5 now finds only text with 10%5 in it. A search for a single percent sign, which today lists every roll with a non-NULL value in that column, lists only rolls that really hold one. Each special character also grows to three in the pattern, which could matter only for search text of thousands of characters, and I accept that.

A test against a small table should pin this down. With codes A_01, A-01 and AB01, a search for A_01 must return one row, and a search for 01 must return all three. Names holding [2010], 100% and plain digits should each be found only by their own text, and Years and Remark deserve one such case each, since they share the helper but are called separately. Beyond that, a search with every filter filled in should bind twenty-two parameters, and a search with none should bind an empty array and return every roll that has a room.

@@ -928,181 +928,137 @@
 		/// </summary>
 		public DataTable RmsRollQuery(RmsRollData data, string startTimeBegin, string startTimeEnd, string endTimeBegin, string endTimeEnd, string CertificateStart, string CertificateEnd)
 		{
-			// Collects name-and-value pairs as object arrays, one per active filter, and turns
-			// them into SqlParameters only once the SQL text is complete. The text and the
-			// parameter list therefore grow in step.
+			// Holds one SqlParameter per active filter. The filter helpers append each condition
+			// and add its parameter together, so the text and the parameter list grow in step.
 			ArrayList parameters = new ArrayList();
 			
 			// The base query joins each roll to its room. Every filter below appends an AND
 			// condition, so a call with no filters set lists all rolls that have a room.
-			string sql = @"SELECT [Rms_Roll].[RollId],[Rms_Roll].[RollCode],[Rms_Roll].[RollName],[Rms_Roll].[CategoryNo],[Rms_Roll].[CertificateKind],[Rms_Roll].[Secret],[Rms_Roll].[Status],[Rms_Room].[RoomName]
+			StringBuilder strSql = new StringBuilder(@"SELECT [Rms_Roll].[RollId],[Rms_Roll].[RollCode],[Rms_Roll].[RollName],[Rms_Roll].[CategoryNo],[Rms_Roll].[CertificateKind],[Rms_Roll].[Secret],[Rms_Roll].[Status],[Rms_Room].[RoomName]
 							FROM [dbo].[Rms_Roll],[dbo].[Rms_Room]
-							WHERE [Rms_Roll].[RoomId] = [Rms_Room].[RoomId] ";
+							WHERE [Rms_Roll].[RoomId] = [Rms_Room].[RoomId] ");
 
 			// A field is used as a filter only when it differs from string.Empty. The filter text
 			// reaches the server as a parameter value, and the '%' wildcards are added in SQL, so
-			// a RollCode of ab matches any code containing ab.
-			if (data.RollCode != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[RollCode] LIKE '%' + @RollCode + '%' ";
-				parameters.Add(new object[] { "@RollCode", data.RollCode});
-			}
-
-			if (data.RollName != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[RollName] LIKE '%' + @RollName + '%' ";
-				parameters.Add(new object[] { "@RollName", data.RollName});
-			}
+			// a RollCode of ab matches any code containing ab. Wildcard characters within the text
+			// stand for themselves, so a_b matches only codes containing a_b.
+			AddContainsFilter(strSql, parameters, "RollCode", data.RollCode);
+			AddContainsFilter(strSql, parameters, "RollName", data.RollName);
 
 			// RoomId is compared through its string form, so 0 means no room filter and any other
 			// value narrows the result to that room.
 			if (data.RoomId.ToString() != "0")
 			{
-				sql+=" AND [Rms_Roll].[RoomId] = @RoomId ";
-				parameters.Add(new object[] { "@RoomId", Convert.ToInt32(data.RoomId)});
+				AddFilter(strSql, parameters, "[RoomId] = @RoomId", "@RoomId", Convert.ToInt32(data.RoomId));
 			}
 
-			if (data.Years != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[Years] LIKE '%' + @Years + '%' ";
-				parameters.Add(new object[] { "@Years", data.Years});
-			}
+			AddContainsFilter(strSql, parameters, "Years", data.Years);
 
 			// Date bounds arrive as strings. The lower bound gets 00:00:00 appended and the upper
 			// bound 23:59:59, so a range with the same day at both ends includes every time within
 			// that day. Convert.ToDateTime throws a FormatException if the string with the
 			// appended time cannot be parsed.
-			if (startTimeBegin != string.Empty)
-			{
-				sql += " AND [Rms_Roll].[BeginDate] >= @BeginDateStart ";
-				parameters.Add(new object[] { "@BeginDateStart", Convert.ToDateTime(startTimeBegin + " 00:00:00")});
-			}
-			
-			if (startTimeEnd != string.Empty)
-			{
-				sql += " AND [Rms_Roll].[BeginDate] <= @BeginDateEnd ";
-				parameters.Add(new object[] { "@BeginDateEnd", Convert.ToDateTime(startTimeEnd + " 23:59:59")});
-			}
+			AddDateFilter(strSql, parameters, "[BeginDate] >= @BeginDateStart", "@BeginDateStart", startTimeBegin, " 00:00:00");
+			AddDateFilter(strSql, parameters, "[BeginDate] <= @BeginDateEnd", "@BeginDateEnd", startTimeEnd, " 23:59:59");
 
 			// The EndDate bounds follow the same rule, independently of the BeginDate bounds; all
 			// four may be combined.
-			if (endTimeBegin != string.Empty)
-			{
-				sql += " AND [Rms_Roll].[EndDate] >= @EndDateStart ";
-				parameters.Add(new object[] { "@EndDateStart", Convert.ToDateTime(endTimeBegin + " 00:00:00")});
-			}
-			
-			if (endTimeEnd != string.Empty)
-			{
-				sql += " AND [Rms_Roll].[EndDate] <= @EndDateEnd ";
-				parameters.Add(new object[] { "@EndDateEnd", Convert.ToDateTime(endTimeEnd + " 23:59:59")});
-			}
+			AddDateFilter(strSql, parameters, "[EndDate] >= @EndDateStart", "@EndDateStart", endTimeBegin, " 00:00:00");
+			AddDateFilter(strSql, parameters, "[EndDate] <= @EndDateEnd", "@EndDateEnd", endTimeEnd, " 23:59:59");
 			
 			// Most fields from here on use exact equality; only Remark, like RollCode, RollName
 			// and Years above, uses a LIKE containing match.
-			if (data.DeptId != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[DeptId] = @DeptId ";
-				parameters.Add(new object[] { "@DeptId", data.DeptId});
-			}
-
-			if (data.BZJG != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[BZJG] = @BZJG ";
-				parameters.Add(new object[] { "@BZJG", data.BZJG});
-			}
-
-			if (data.DeadLine != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[DeadLine] = @DeadLine ";
-				parameters.Add(new object[] { "@DeadLine", data.DeadLine});
-			}
-
-			if (data.Secret != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[Secret] = @Secret ";
-				parameters.Add(new object[] { "@Secret", data.Secret});
-			}
-
-			if (data.CategoryNo != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[CategoryNo] = @CategoryNo ";
-				parameters.Add(new object[] { "@CategoryNo", data.CategoryNo});
-			}
-
-			if (data.CatalogNo != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[CatalogNo] = @CatalogNo ";
-				parameters.Add(new object[] { "@CatalogNo", data.CatalogNo});
-			}
-
-			if (data.ArchiveNo != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[ArchiveNo] = @ArchiveNo ";
-				parameters.Add(new object[] { "@ArchiveNo", data.ArchiveNo});
-			}
-
-			if (data.BoxNo != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[BoxNo] = @BoxNo ";
-				parameters.Add(new object[] { "@BoxNo", data.BoxNo});
-			}
-
-			if (data.MicroNo != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[MicroNo] = @MicroNo ";
-				parameters.Add(new object[] { "@MicroNo", data.MicroNo});
-			}
-
-			if (data.CertificateKind != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[CertificateKind] = @CertificateKind ";
-				parameters.Add(new object[] { "@CertificateKind", data.CertificateKind});
-			}
+			AddEqualFilter(strSql, parameters, "DeptId", data.DeptId);
+			AddEqualFilter(strSql, parameters, "BZJG", data.BZJG);
+			AddEqualFilter(strSql, parameters, "DeadLine", data.DeadLine);
+			AddEqualFilter(strSql, parameters, "Secret", data.Secret);
+			AddEqualFilter(strSql, parameters, "CategoryNo", data.CategoryNo);
+			AddEqualFilter(strSql, parameters, "CatalogNo", data.CatalogNo);
+			AddEqualFilter(strSql, parameters, "ArchiveNo", data.ArchiveNo);
+			AddEqualFilter(strSql, parameters, "BoxNo", data.BoxNo);
+			AddEqualFilter(strSql, parameters, "MicroNo", data.MicroNo);
+			AddEqualFilter(strSql, parameters, "CertificateKind", data.CertificateKind);
 
 			// CertificateStart and CertificateEnd come from the separate arguments, not from data,
 			// and each must equal the stored value exactly.
-			if (CertificateStart != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[CertificateStart] = @CertificateStart ";
-				parameters.Add(new object[] { "@CertificateStart", CertificateStart});
-			}
-
-			if (CertificateEnd != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[CertificateEnd] = @CertificateEnd ";
-				parameters.Add(new object[] { "@CertificateEnd", CertificateEnd});
-			}
-
-			if (data.RollPage != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[RollPage] = @RollPage ";
-				parameters.Add(new object[] { "@RollPage", data.RollPage});
-			}
-
-			if (data.Remark != string.Empty)
-			{
-				sql+=" AND [Rms_Roll].[Remark] LIKE '%' + @Remark + '%' ";
-				parameters.Add(new object[] { "@Remark", data.Remark});
-			}
+			AddEqualFilter(strSql, parameters, "CertificateStart", CertificateStart);
+			AddEqualFilter(strSql, parameters, "CertificateEnd", CertificateEnd);
+
+			AddEqualFilter(strSql, parameters, "RollPage", data.RollPage);
+			AddContainsFilter(strSql, parameters, "Remark", data.Remark);
 						 
-			// Each SqlParameter is built from a name and a value alone, so its SQL type is
-			// inferred from the value's .NET type: for example, int for @RoomId and DateTime for
-			// the date bounds.
-			SqlParameter[] paras = new SqlParameter[parameters.Count];
-			for (int i = 0; i < parameters.Count; i++)
-			{
-				object[] values = (object[])parameters[i];
-				paras[i] = new SqlParameter(values[0].ToString(), values[1]);
-			}
+			// The list already holds finished SqlParameters; SqlHelper takes them as an array,
+			// which is empty when no filter is set.
+			SqlParameter[] paras = (SqlParameter[])parameters.ToArray(typeof(SqlParameter));
 
 			// The table keeps the name the DataSet gave it, unlike SelectByRollId, SelectOpen and
 			// SelectPaged, which rename theirs to Rms_Roll.
-			DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, sql, paras).Tables[0];
+			DataTable dt = SqlHelper.ExecuteDataset(SqlHelper.connstr, CommandType.Text, strSql.ToString(), paras).Tables[0];
 			
 			return dt;
 		}
 
         #endregion  BasicMethod
+
+        #region  SearchFilter
+
+        /// <summary>
+        /// Appends one AND condition on Rms_Roll to the search text and adds the parameter that
+        /// the condition refers to.
+        /// </summary>
+        private static void AddFilter(StringBuilder strSql, ArrayList parameters, string condition, string name, object value)
+        {
+            strSql.Append(" AND [Rms_Roll].");
+            strSql.Append(condition);
+            strSql.Append(" ");
+            // The parameter is built from a name and a value alone, so its SQL type is inferred
+            // from the value's .NET type: for example, int for @RoomId and DateTime for the date
+            // bounds.
+            parameters.Add(new SqlParameter(name, value));
+        }
+
+        /// <summary>
+        /// Narrows the search to rolls whose column equals the value; an empty value adds nothing.
+        /// </summary>
+        private static void AddEqualFilter(StringBuilder strSql, ArrayList parameters, string column, string value)
+        {
+            if (value != string.Empty)
+            {
+                AddFilter(strSql, parameters, "[" + column + "] = @" + column, "@" + column, value);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the search to rolls whose column contains the value exactly as typed; an empty
+        /// value adds nothing.
+        /// </summary>
+        private static void AddContainsFilter(StringBuilder strSql, ArrayList parameters, string column, string value)
+        {
+            if (value != string.Empty)
+            {
+                // LIKE reads [, % and _ as pattern characters. Each is wrapped in brackets so that
+                // it stands for itself. The [ must be replaced first, because the later steps
+                // insert brackets of their own.
+                string literal = "@" + column;
+                literal = "REPLACE(" + literal + ", '[', '[[]')";
+                literal = "REPLACE(" + literal + ", '%', '[%]')";
+                literal = "REPLACE(" + literal + ", '_', '[_]')";
+                AddFilter(strSql, parameters, "[" + column + "] LIKE '%' + " + literal + " + '%'", "@" + column, value);
+            }
+        }
+
+        /// <summary>
+        /// Adds one date bound made of a day string and the time to append to it; an empty day
+        /// adds nothing.
+        /// </summary>
+        private static void AddDateFilter(StringBuilder strSql, ArrayList parameters, string condition, string name, string day, string time)
+        {
+            if (day != string.Empty)
+            {
+                AddFilter(strSql, parameters, condition, name, Convert.ToDateTime(day + time));
+            }
+        }
+
+        #endregion  SearchFilter
     }
 }
